The sound effects have a volume setting, but nothing lets the game change it safely and nothing remembers it. Every launch resets it to the inspector value, unlike the sound and music on/off switches, which survive restarts. Players should be able to set the effects volume, keep it between silent and full, and find it unchanged the next time the game starts.

The manager exposes `soundVolume` as a public float, and `playSound` passes it straight to `AudioSource.PlayClipAtPoint`. It is the only setting the class does not treat as a player preference. `saveState` writes `musicEnabled-game` and `soundEnabled-game`, and `loadState` reads them back with a default of 1. The volume never reaches PlayerPrefs. A settings slider that wrote to the field directly would work only until the app restarts. Nothing limits the value either, so a caller could store 1.5 or a negative number.

I want a setter that follows the same pattern as `playMusic`, `stopMusic` and `setSoundState`: change the field, then call `saveState`. The setter clamps with `Mathf.Clamp01`, which lives in UnityEngine, a namespace the file already imports. I also considered making `soundVolume` a property, but the field is public and may be wired in the inspector or read by other code such as the `God` object that holds a `soundManager` reference. Turning it into a property would break inspector serialization, so the field stays. Writing to it directly keeps working as today; it just isn't persisted.

For storage I add a new key, `soundVolume-game`, written with `PlayerPrefs.SetFloat` inside `saveState`. The two existing keys and their 0/1 encoding stay exactly as they are, so saved data from earlier versions still loads. In `loadState` the default for `GetFloat` is the current `soundVolume`, so on first run the inspector value still applies. The loaded value is clamped again, which guards against a bad stored value.

While touching `playSound`, I also make a volume of exactly zero skip playback entirely. Today `setSoundVolume(0)` would still call `PlayClipAtPoint`, and each call creates a temporary object just to play silence. The same button-release path in `Update` would do this on every click. The new check only adds `this.soundVolume > 0f` to the existing `soundEnabled` condition. Unknown names and the null-caching of failed loads behave as before.

Two examples. With the inspector at 1.0, calling `setSoundVolume(0.3f)` and then `playSound("click")` plays at 0.3. After a restart, `loadState` reads 0.3 from `soundVolume-game`, where today the field would be back at 1.0. Calling `setSoundVolume(1.5f)` stores 1.0, and `setSoundVolume(-2f)` stores 0, after which `playSound("respuesta_si")` plays nothing. A test should check the clamping at both ends and that the value survives a save/load round trip. It should also check that a missing key falls back to the inspector value and that volume 0 triggers no `PlayClipAtPoint` call. Finally, `setSoundState` must not touch the volume.

@@ -126,9 +126,17 @@
         this.saveState();
     }
 
+    public void setSoundVolume(float volume)
+    {
+        // Only affects effects played through playSound; music keeps its own source volume.
+        this.soundVolume = Mathf.Clamp01(volume);
+        this.saveState();
+    }
+
     public void playSound(string name)
     {
-        if (soundEnabled) {
+        // A volume of zero skips playback instead of creating a silent temporary source.
+        if (soundEnabled && this.soundVolume > 0f) {
             // Unknown names are ignored silently.
             if (this.sounds.ContainsKey(name)) {
                 AudioClip ac;
@@ -154,6 +162,7 @@
     {
         PlayerPrefs.SetInt("musicEnabled-game", (this.musicEnabled) ? 1 : 0);
         PlayerPrefs.SetInt("soundEnabled-game", (this.soundEnabled) ? 1 : 0);
+        PlayerPrefs.SetFloat("soundVolume-game", this.soundVolume);
     }
 
     private void loadState()
@@ -161,6 +170,8 @@
         // Missing prefs default to 1, so both are enabled on first run.
         this.musicEnabled = (PlayerPrefs.GetInt("musicEnabled-game", 1) == 1) ? true : false;
         this.soundEnabled = (PlayerPrefs.GetInt("soundEnabled-game", 1) == 1) ? true : false;
+        // A missing volume keeps the inspector value; stored values are clamped to 0..1.
+        this.soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume-game", this.soundVolume));
 
         if (this.musicEnabled) {
             this.audio.Play();
